Several checks in these tests fail with messages that say almost nothing. When the Tabulate check breaks, the output is just "Expected 2, Actual 3", which says nothing about which columns or rows the parser built. If the duplicate-key case stops throwing, the output only says that no exception was thrown, not what came back instead. The all-runs check compares only a count, so a wrong or reordered run is silent. These checks should report the table or the values they actually got, so that a failure can be understood without rerunning it under a debugger.

The Tabulate test parses a fixed string and checks its result with bare numbers. `Assert.Equal(2, table.Rows.Count)` and `Assert.Equal(2, table.Columns.Count)` pass or fail on a count alone. That string is built to catch several separate mistakes: keeping the stray `5`, keeping the inner array, making a column for `Nested` or `List`, and not turning "Cell Name" into "CellName". Any of the first three would give a count message such as "Expected: 2, Actual: 3", and the reader would have to rerun the test and inspect the table to learn which rule broke. The test's own comments list those rules, so the failure output should make clear which one did not hold.

The duplicate-key case has the same weakness. `Assert.ThrowsAny<ArgumentException>` throws away whatever Tabulate returned when it does not throw. If the parser starts silently keeping one of the two "CellName" values, the message says only that no exception was thrown, and the table that would show which value won is lost.

In `AllRuns`, `GetAllCampaignDetails().Count` is compared with 3. A run that comes back twice while another goes missing would still pass. A failure shows only a number. The neighbouring test already compares `ExecutionID` lists, and that is why its failures are easy to read.

For the table I want a small private helper that renders a DataTable as one line: the column names, then each row's values, separated by " | ", with empty cells shown as "-". Tabulate's result is indexed as `table.Rows[0]["CellName"]` and has `Columns.Count`, so it is probably a `System.Data.DataTable`, and the helper takes that type. The helper handles a null table because it is also used on a value that may never have been set. The row and column counts stay as checks, but as `Assert.True` calls whose message holds the count and the rendered table. xunit's `Assert.Equal` for integers takes no message, and I do not want to lose the counts themselves. For the test's input the rendering is probably "CellName,Count | A,1 | B,2". Suppose the inner array were wrongly kept. Today the message is "Expected: 2, Actual: 3". With the change it would read roughly "Expected 2 rows, got 3: CellName,Count | A,1 | C,- | B,2", which points straight at the stray row.

On top of that I add a few content checks whose ordinary xunit messages already list values. The column names are compared as a list against "CellName" and "Count". They are sorted ordinally first, so the check does not depend on the order Tabulate creates columns in. In ordinal order "CellName" comes before "Count" because 'e' comes before 'o'. The CellName column is compared against "A", "B", and the Count column against `1L, 2L`. That fits the existing comment that JSON integers come back as long, and it extends the check to the first row. The existing single-cell checks for `Rows[0]["CellName"]` and `Rows[1]["Count"]` stay, so nothing is loosened. The row comparisons assume rows keep the order of the input. The existing checks of row 0 as "A" and row 1 as count 2 already rely on that.

For the duplicate keys I take the exception with `Record.Exception` and a block-bodied lambda that stores the returned table in a local. The block body makes the lambda an `Action`, so there is no doubt about overloads. Then `Assert.True(error is ArgumentException, ...)` accepts exactly what `ThrowsAny<ArgumentException>` accepted, including derived types. Its message either renders the returned table when nothing was thrown or gives the type and message of the wrong exception. Capturing a local is fine here because this test does not go through `Site.Run`, which is the only place that requires non-capturing lambdas.

In `AllRuns` I give each entry an `ExecutionID` and compare the IDs "1", "2", "3" with the result, using LINQ `Select`. I use `Select` rather than `ConvertAll` because only `GetCampaignDetails` is known to return a List. `GetAllCampaignDetails` reads the same file and probably yields the same element type with `ExecutionID`, but that still has to hold when this compiles. The third entry keeps no `CampaignCode`, so the test still covers an entry without a code. The sequence comparison still checks that there are three entries, and now it also checks which ones and in what order. That order matches what `CampaignRunsMatchTheCodeExactly` already assumes for filtered results. The file is rewritten in this test before it is read, so no other test depends on the new contents.

The new code needs `System.Data` for `DataTable`, `DataColumn` and `DataRow`, and `System.Linq` for `Cast`, `Select`, `OrderBy` and `Concat`. Both are standard libraries, so two usings join the existing ones. `Convert.ToString` and `DBNull` come from `System`, which is already imported.

None of this changes what the tests accept on a correct implementation. Every earlier check still stands, either as it was or in a form that fails on the same inputs, and a few now also check contents. The comment above the duplicate-key case is extended to say that the returned table is reported when nothing is thrown. The comment inside `CampaignList` about lambdas capturing nothing is left alone because that test does not change.

@@ -6,6 +6,8 @@
  */
 using QCDataLib.FileData;
 using System;
+using System.Data;
+using System.Linq;
 using Xunit;
 
 namespace QCDataLib.Tests
@@ -48,8 +50,10 @@
         {
             Site.Run(() =>
             {
-                Site.Write("CampaignDetails.json", "[{'CampaignCode':'C1'},{'CampaignCode':'C2'},{}]");
-                Assert.Equal(3, new FileDataLib().GetAllCampaignDetails().Count);
+                Site.Write("CampaignDetails.json", "[{'CampaignCode':'C1','ExecutionID':'1'},{'CampaignCode':'C2','ExecutionID':'2'},{'ExecutionID':'3'}]");
+                // Comparing the run IDs rather than only the count means a failure shows which
+                // runs came back and in what order.
+                Assert.Equal(new[] { "1", "2", "3" }, new FileDataLib().GetAllCampaignDetails().Select(x => x.ExecutionID));
             });
         }
 
@@ -76,13 +80,36 @@
             // are skipped, Nested and List give no column, and "Cell Name" comes back as
             // "CellName".
             var table = FileDataLib.Tabulate("[{'Cell Name':'A','Count':1,'Nested':{'x':1},'List':[1]},5,[{'Cell Name':'C'}],{'Cell Name':'B','Count':2}]");
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal(2, table.Columns.Count);
+            // Each check carries what Tabulate built, so a failure shows the columns and rows
+            // rather than just a count that is off.
+            Assert.True(table.Rows.Count == 2, "Expected 2 rows, got " + table.Rows.Count + ": " + Describe(table));
+            Assert.True(table.Columns.Count == 2, "Expected 2 columns, got " + table.Columns.Count + ": " + Describe(table));
+            Assert.Equal(new[] { "CellName", "Count" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new object[] { "A", "B" }, table.Rows.Cast<DataRow>().Select(r => r["CellName"]));
             Assert.Equal("A", table.Rows[0]["CellName"]);
             // JSON integers are expected to come back as long.
+            Assert.Equal(new object[] { 1L, 2L }, table.Rows.Cast<DataRow>().Select(r => r["Count"]));
             Assert.Equal(2L, table.Rows[1]["Count"]);
-            // Two keys that both become "CellName" are expected to throw.
-            Assert.ThrowsAny<ArgumentException>(() => FileDataLib.Tabulate("[{'Cell Name':'A','CellName':'B'}]"));
+            // Two keys that both become "CellName" are expected to throw. If nothing is thrown,
+            // the message shows the table that came back instead.
+            DataTable clashed = null;
+            var error = Record.Exception(() => { clashed = FileDataLib.Tabulate("[{'Cell Name':'A','CellName':'B'}]"); });
+            Assert.True(error is ArgumentException, error == null
+                ? "Expected an ArgumentException, but Tabulate returned " + Describe(clashed)
+                : "Expected an ArgumentException, but got " + error.GetType().Name + ": " + error.Message);
+        }
+
+        // Renders a table as "columns | row | row", with empty cells as "-", so that a failed
+        // check can say what Tabulate built rather than only that a count is off.
+        private static string Describe(DataTable table)
+        {
+            if (table == null)
+            {
+                return "null";
+            }
+            var columns = string.Join(",", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            var rows = table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(v => v == null || v == DBNull.Value ? "-" : Convert.ToString(v))));
+            return string.Join(" | ", new[] { columns }.Concat(rows));
         }
     }
 }
